During a CameraView fade that follows a live camera, the frozen picture can go stale. Once the temporary camera has been paused to save frame rate, a followed camera that changes only its near or far clip plane does not wake it, so the overlay keeps an outdated image. A followed camera that switches between perspective and orthographic is not matched at all, paused or not. The overlay should show what the followed camera would show in both cases, and a view that really is unchanged should still be paused. Existing render modes must keep their meaning.

The pause decision rests on IsTemporaryCameraStill. In Undefined mode it compares the temporary camera with a snapshot: position, rotation, field of view, orthographic size, culling mask, shadow distance and the two anaglyph distances. Its own summary admits that the near and far clip planes are not compared. UpdateTemporaryCamera, however, copies both clip planes from the followed camera just before it asks that question. So a setting that visibly alters the picture is written to the camera and then ignored when deciding whether the picture needs rendering again.

The consequence follows from the throttling rules. If nothing seems to have changed and the manager asks for the FPS tweak, the camera is turned off after the frame renders and the texture keeps its last image. A disabled camera is turned back on only when it counts as changed. A clip plane change never counts, so the copied value sits on a disabled camera and never reaches the texture.

Take a followed camera at rest with a far clip plane of 1000, and a temporary camera that is already paused. The far plane drops to 300 in one frame while everything else holds. Under the present lines 300 is copied across, all eight comparisons come out equal, and the method returns true. The overlay goes on showing geometry out to 1000 until something else moves. With the far plane in the snapshot, 300 differs from 1000, the method returns false, and the camera wakes.

One frame later the snapshot holds 300 as well, so the camera counts as still again. If the FPS tweak is still wanted, it renders that frame and is then paused. A single jump therefore costs a short burst of rendering, and the saving returns by itself. A gradual sweep, say 300, 290, 280, differs from the snapshot on each frame and keeps the camera running for as long as the sweep lasts, which is exactly when the image is changing.

The projection switch is a related gap with a different cause. The following code copies orthographicSize but never the orthographic flag. If the source goes from perspective to orthographic with its size already at 5, the temporary camera receives 5 and stays in perspective, where that size has no effect. This is wrong even while the camera is rendering, so comparing alone is not enough: the flag has to be copied and then compared as well.

The manager turns on followSourceCamera for CameraView fades whose source camera is flagged as animated. Those are the cameras most likely to have clip planes or projection driven by an animation, so the gap sits on the path that following exists for. I do not need anything from the manager to close it, and its setup calls stay as they are.

The natural home for the new values would be CameraOriginalsStruct, next to fieldOfView and the rest. That type is declared elsewhere, though, and this work should stay within the fader, so I keep three private fields beside the snapshot instead. Being private, they are not serialized by Unity and do not show up in the inspector. The cost is a snapshot held in two places, which the field comment states openly.

I considered simply never pausing while a camera is being followed. That would cure the clip plane symptom in one stroke, but not the projection one, and it would throw away the FPS tweak for every followed view, including the many that are at rest. Setting SetRenderMode to Active has the same drawback, since Active always reports movement. Completing the comparison keeps the optimisation and only spends rendering when the picture differs.

The present comparison is a ladder of nested else branches, each assigning false, with a single true at the very bottom. Three more rungs would push it past the point where anyone can check it by eye. I would rather turn it into a run of early returns. I also separate the two questions it mixes: IsTemporaryCameraStill decides what the render mode means, and a new MatchesTemporaryCameraOriginals does the snapshot comparison.

The mode handling has to come out the same. Today Undefined compares, Active gives false, Passive gives true, and any other value falls through to the default of false. Sending Undefined to the comparison and returning whether the mode is Passive for everything else gives the same four answers. Undefined still needs a temporary camera to exist, as before, and the other modes still never touch it.

I keep exact inequality for the new floats. The existing checks on field of view and size already work that way, and the values are copied rather than computed, so equal inputs should compare equal. A tolerance would bring back a small version of this very bug, because a slow sweep could stay under it on every frame and never wake the camera. The projection flag is a bool and raises no such question.

The snapshot refresh must record the three values on every run, otherwise a single change would leave the camera looking permanently different and it would never pause again. I put them next to the orthographic size in UpdateTemporaryCameraOriginals so that both halves of the snapshot move together. The first snapshot probably comes from a fresh clone of the source, so its clip planes and projection should agree with the source from the start; that is worth confirming.

Culling mask is a tempting further addition, because it is compared but not copied among the settings taken from the followed camera. I leave it alone. The temporary camera may well need a mask of its own, since the overlay lives on a layer that should not be drawn into its own texture, and copying the source mask could upset that. It also still has to be checked that the camera control on the clone does not write the orthographic flag itself; if it did, the copy would be competing with it.

A test should follow a motionless source with the FPS tweak wanted, wait for the temporary camera to be disabled, then change only farClipPlane and expect it to be enabled again, and disabled once more after the value settles. The same sequence applies to nearClipPlane and to orthographic, where the temporary camera must also report the new projection. A companion case should show that with nothing changed it stays paused, and that Passive and Active still return true and false whatever the clip planes do.

@@ -65,6 +65,13 @@
         /// and UpdateTemporaryCameraOriginals refreshes it.
         /// </summary>
         private  CameraOriginalsStruct temporaryCameraOriginals;
+        /// <summary>
+        /// Rest of the snapshot: view settings that CameraOriginalsStruct has no room for. They are
+        /// refreshed and compared together with temporaryCameraOriginals.
+        /// </summary>
+        private  bool originalOrthographic;
+        private  float originalNearClipPlane;
+        private  float originalFarClipPlane;
         private  kCameraManager cameraManager;
         private  TransitionStruct transition;
         /// <summary>
@@ -637,59 +644,44 @@
         }
 
         /// <summary>
-        /// In Undefined mode the camera counts as still only when position, rotation, field of
-        /// view, orthographic size, culling mask, shadow distance and both anaglyph values all
-        /// equal the snapshot. Near and far clip planes are not compared. This mode needs a
-        /// temporary camera to exist.
+        /// Undefined mode defers to the snapshot comparison and needs a temporary camera to exist.
+        /// Of the other modes, only Passive counts as still.
         /// </summary>
         public virtual bool IsTemporaryCameraStill()
         {
-            bool result = default(bool);
-            CameraFaderRenderMode currentMode = renderMode;
-            if ((currentMode == CameraFaderRenderMode.Undefined)) {
-                if ((temporaryCamera.transform.position != temporaryCameraOriginals.cameraTransform.position)) {
-                    result = false;
-                } else {
-                    if ((temporaryCamera.transform.rotation != temporaryCameraOriginals.cameraTransform.rotation)) {
-                        result = false;
-                    } else {
-                        if ((temporaryCamera.GetComponent<Camera>().fieldOfView != temporaryCameraOriginals.fieldOfView)) {
-                            result = false;
-                        } else {
-                            if ((temporaryCamera.GetComponent<Camera>().orthographicSize != temporaryCameraOriginals.orthographicSize)) {
-                                result = false;
-                            } else {
-                                if ((temporaryCamera.GetComponent<Camera>().cullingMask != temporaryCameraOriginals.cullingMask)) {
-                                    result = false;
-                                } else {
-                                    if ((temporaryCamera.shadowDistance != temporaryCameraOriginals.shadowDistance)) {
-                                        result = false;
-                                    } else {
-                                        if ((temporaryCamera.anaglyphSettings.eyeDistance != temporaryCameraOriginals.eyeDistance)) {
-                                            result = false;
-                                        } else {
-                                            if ((temporaryCamera.anaglyphSettings.focalPointDistance != temporaryCameraOriginals.focalPointDistance)) {
-                                                result = false;
-                                            } else {
-                                                result = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            } else {
-                if ((currentMode == CameraFaderRenderMode.Active)) {
-                    result = false;
-                } else {
-                    if ((currentMode == CameraFaderRenderMode.Passive)) {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            if ((renderMode == CameraFaderRenderMode.Undefined)) {
+                return MatchesTemporaryCameraOriginals();
+            }
+            return (renderMode == CameraFaderRenderMode.Passive);
+        }
+
+        /// <summary>
+        /// True only when pose, projection, lens, clip planes, culling mask, shadow distance and
+        /// both anaglyph values all equal the snapshot. Every setting that UpdateTemporaryCamera
+        /// copies must be compared here, or a change to it goes unseen while the camera is paused.
+        /// </summary>
+        public virtual bool MatchesTemporaryCameraOriginals()
+        {
+            Camera view = temporaryCamera.GetComponent<Camera>();
+            if (((temporaryCamera.transform.position != temporaryCameraOriginals.cameraTransform.position) || 
+                (temporaryCamera.transform.rotation != temporaryCameraOriginals.cameraTransform.rotation))) {
+                return false;
+            }
+            if (((view.orthographic != originalOrthographic) || 
+                (view.orthographicSize != temporaryCameraOriginals.orthographicSize) || 
+                (view.fieldOfView != temporaryCameraOriginals.fieldOfView))) {
+                return false;
+            }
+            if (((view.nearClipPlane != originalNearClipPlane) || 
+                (view.farClipPlane != originalFarClipPlane))) {
+                return false;
+            }
+            if (((view.cullingMask != temporaryCameraOriginals.cullingMask) || 
+                (temporaryCamera.shadowDistance != temporaryCameraOriginals.shadowDistance))) {
+                return false;
+            }
+            return ((temporaryCamera.anaglyphSettings.eyeDistance == temporaryCameraOriginals.eyeDistance) && 
+                (temporaryCamera.anaglyphSettings.focalPointDistance == temporaryCameraOriginals.focalPointDistance));
         }
 
         /// <summary>
@@ -707,6 +699,9 @@
             temporaryCameraOriginals.orthographicSize = (
                         temporaryCamera.GetComponent<Camera>().orthographicSize
             );
+            originalOrthographic = temporaryCamera.GetComponent<Camera>().orthographic;
+            originalNearClipPlane = temporaryCamera.GetComponent<Camera>().nearClipPlane;
+            originalFarClipPlane = temporaryCamera.GetComponent<Camera>().farClipPlane;
             temporaryCameraOriginals.cullingMask = (
                         temporaryCamera.GetComponent<Camera>().cullingMask
             );
@@ -721,7 +716,8 @@
             );
         }
         /// <summary>
-        /// Copies pose and lens settings from the followed camera, then throttles rendering. If
+        /// Copies pose, projection and lens settings from the followed camera, clip planes
+        /// included, then throttles rendering. If
         /// nothing changed since the last snapshot and the manager asks for the FPS tweak, the
         /// camera is turned off after this frame renders, so the texture keeps its last image. A
         /// disabled camera that has changed is turned back on. The snapshot is then refreshed, so
@@ -740,6 +736,8 @@
                 temporaryCamera.transform.position = followedCamera.transform.position;
                 temporaryCamera.transform.rotation = followedCamera.transform.rotation;
                 temporaryCamera.GetComponent<Camera>().fieldOfView = followedCamera.GetComponent<Camera>().fieldOfView;
+                // Without the projection flag, the size below has no effect on a perspective clone.
+                temporaryCamera.GetComponent<Camera>().orthographic = followedCamera.GetComponent<Camera>().orthographic;
                 temporaryCamera.GetComponent<Camera>().orthographicSize = followedCamera.GetComponent<Camera>().orthographicSize;
                 temporaryCamera.GetComponent<Camera>().nearClipPlane = followedCamera.GetComponent<Camera>().nearClipPlane;
                 temporaryCamera.GetComponent<Camera>().farClipPlane = followedCamera.GetComponent<Camera>().farClipPlane;
